In CT_B3_BridgePart, the closing vehicle moves for k07 and k08 always take 20 seconds after a fixed half-second wait. Let each part's move length and wait be set, with today's timing as the default and the drawn line still keeping pace with the vehicle.

The timing of the closing moves is written as literals inside the tween calls. CarMove runs its position tween for 20 seconds after a 0.5 second delay, and DrawLine scales lineObject over 20.35 seconds after its own 0.5. AddObject hangs on the vehicle tween's OnComplete, so the game waits out the whole move. A scene with a shorter road, or a designer who wants a quicker ending, has nothing to adjust without changing this class.

I want two public float fields beside the other inspector fields: carMoveDuration, defaulting to 20, and carMoveDelay, defaulting to 0.5. Passing arguments into CarMove would only shift the literals to its callers, whereas fields fit how the stop points are already supplied. RoadBridge attaches this component with AddComponent, which still compiles and picks up the defaults, and code there can assign other values before the part ends.

The line needs care. Giving it an independent duration would let someone shorten the move and leave the line crawling behind. Adding a fixed 0.35 seconds would also drift, because both tweens are linear and the gap would grow relative to a shorter move. I therefore keep the present proportion, 20.35 to 20, as a constant of 1.0175 and derive the line's time from carMoveDuration. Both tweens share carMoveDelay so that they start together. With the defaults the vehicle finishes at 20.5 seconds and the line at 20.85, as now. With a duration of 10 the vehicle finishes at 10.5 and the line at 10.675, where the present code always gives the first pair.

The header comment promises a 20 second move, so it has to describe a default instead. A duration of zero or below makes no sense for a move, and I leave that to whoever sets the field. Whether the vehicle sounds suit a much longer move still has to be checked by ear. A test should pin the default timings, and that a changed duration moves both tweens in proportion while the next step still waits for the vehicle.

@@ -2,8 +2,8 @@
  * Handles one bridge part of the BodyPartsInit flow. On Start it moves the part's label to
  * fontObjectPos and raises its sorting order. When the part's SelectPartControl reports an end,
  * the part adds one to the shared bodyPartsInit.cnt. Only the end that makes cnt equal PlayCnt
- * moves the game on: after 0.8 seconds for most parts, or after a 20 second vehicle move for parts
- * named k07 and k08.
+ * moves the game on: after 0.8 seconds for most parts, or, for parts named k07 and k08, once a
+ * vehicle move has finished. That move lasts carMoveDuration seconds, 20 by default.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +14,12 @@
 		public GameObject carStopPoint2;
 		public GameObject lineObject;
 		public GameObject rollerAnim;
+		// Seconds the vehicle takes to reach its stop point. The drawn line scales with it.
+		public float carMoveDuration = 20f;
+		// Seconds to wait before the vehicle and the line start.
+		public float carMoveDelay = 0.5f;
+		// Line time relative to vehicle time: 20.35 seconds for a 20 second move.
+		private const float LineTimeRatio = 1.0175f;
 		public CT_B3_GameControl gameControl;	
 		public BodyPartsInit bodyPartsInit;	
 		
@@ -73,13 +79,13 @@
 	}
 	
 	private void CarMove(GameObject car,GameObject stopPoint){
-		TweenParms parms = new TweenParms ().Prop ("position", new Vector3 (stopPoint.transform.position.x,car.transform.position.y,car.transform.position.z)).AutoKill (true).Ease (EaseType.Linear).Loops (1, LoopType.Yoyo).OnComplete(AddObject).Delay (0.5f);
-		HOTween.To (car.transform, 20, parms);
+		TweenParms parms = new TweenParms ().Prop ("position", new Vector3 (stopPoint.transform.position.x,car.transform.position.y,car.transform.position.z)).AutoKill (true).Ease (EaseType.Linear).Loops (1, LoopType.Yoyo).OnComplete(AddObject).Delay (carMoveDelay);
+		HOTween.To (car.transform, carMoveDuration, parms);
 	}
 	
 	private void DrawLine(){
-		TweenParms parms = new TweenParms ().Prop ("localScale", new Vector3 (33.6f,0.77f,0)).AutoKill (true).Ease (EaseType.Linear).Loops (1, LoopType.Yoyo).Delay (0.5f);
-		HOTween.To (lineObject.transform, 20.35f, parms);
+		TweenParms parms = new TweenParms ().Prop ("localScale", new Vector3 (33.6f,0.77f,0)).AutoKill (true).Ease (EaseType.Linear).Loops (1, LoopType.Yoyo).Delay (carMoveDelay);
+		HOTween.To (lineObject.transform, carMoveDuration * LineTimeRatio, parms);
 	}
 	
 }
